The folder listing in the file system entity repository always mixes in documents shared with the user. Whenever the top level (folder id 0) or one of the user's root folders is listed, those shared documents are unioned into the results. The total count and the pages include them too.

A caller that wants only the user's own entries in that folder has no way to ask for that. Please add an option to list a folder without the shared documents. Existing calls must keep their current results.

Today `GetFileSystemEntities(userId, folderId, pageNumber, pageSize, orderBy, orderAsc, filter, fileTypes)` first builds a query for the folder's own entries. It then decides whether to append shared documents. The deciding line is `folderId != 0 ? _context.Folders.Any(...) : true`. For folder id 0 the answer is always yes. For any other id it is yes only when the id is one of this user's folders with no parent. If it is yes, a join of `DocumentUsers` with `FileSystemEntities` is unioned into the query. That union happens before the count, so `Count`, ordering and paging all include the shared documents. No parameter turns this off. A screen that should show only what lies in the user's own root, such as a move-target picker, gets shared documents it cannot use.

The method's signature is almost certainly part of `IFileSystemEntityRepository`, which this class implements. Adding a parameter to it would break the interface and every other implementation. So I keep the eight-parameter method exactly as it is from the outside. Its body becomes a single call to a new nine-parameter overload, passing `true` for a new `includeShared` flag. All of the current query logic moves into that overload. A direct construction such as `new FileSystemEntityService(new FileSystemEntityRepository(db))` compiles and behaves exactly as before. Code that holds the concrete repository can opt out.

Overload resolution needs a check. The old method has two optional parameters, `filter` and `fileTypes`. The new overload has no optional parameters and ends with a `bool`. A call with six, seven or eight arguments matches only the old method. A call with nine matches only the new one. The delegating call inside the old method passes nine arguments, so it binds to the new overload and cannot recurse.

Inside the new overload, the only behavioural change is the condition that decides whether to append shared documents. It becomes `includeShared && (folderId != 0 ? ... : true)`. The short-circuit matters. `_context.Folders.Any(...)` runs a database query right away, because it returns a bool rather than a deferred queryable. With `includeShared` false, that root-folder check is skipped entirely. The `if (appendShared)` branch with the join and union is then never entered.

I also considered adding a separate method that lists only own entries by copying the query. That would duplicate the filter, ordering and paging logic, and the two copies would drift apart. A flag on one code path keeps all of that shared.

Take user 5 listing folder 0 with no filter, where the user has 3 entries directly under folder 0 and 2 documents shared with Full access. With the present lines, `appendShared` is true, the union yields 5 rows and `Count` is 5. With `includeShared` false, `appendShared` is false, the query returns 3 rows and `Count` is 3. Now suppose the user lists a nested folder 42 whose parent is not null. The `Any` check is false today, so shared documents are not appended. That stays so for either flag value. The old eight-argument method produces the same 5 and the same result for folder 42 as now, since it passes `true`.

Edge cases stay as they are. The folder-first ordering, the `orderBy` handling, and the rule that a negative page or a non-positive size returns every row are unchanged. The name filter and the lowercased file-type filter still apply to the folder's own entries as before. The `DataException` wrapping and its message are unchanged. I also mend the comment above the `appendShared` line so it explains the flag, and I document `filter`, `fileTypes` and the new parameter in the XML comments.

A test should pin down three things. First, with the flag false at folder 0, no entity with `ParentFolderId` other than the folder appears, and `Count` equals the number of own entries. Second, with the flag true, or through the old eight-argument call, shared documents still appear in both the count and the pages. Third, for a nested folder the flag makes no difference.

@@ -109,8 +109,29 @@
         /// <param name="pageSize">Page size</param>
         /// <param name="orderBy">Order by field</param>
         /// <param name="orderAsc">Order direction</param>
+        /// <param name="filter">Name filter. Null if names are not filtered</param>
+        /// <param name="fileTypes">File types. Null or empty if types are not filtered</param>
         /// <returns>Returns list of FileSystemEntities</returns>
         public PagedResult<FileSystemEntity> GetFileSystemEntities(long userId, decimal folderId, int pageNumber, int pageSize, string orderBy, bool orderAsc, string filter = null, string[] fileTypes = null)
+        {
+            // Documents shared with the user are appended as before.
+            return GetFileSystemEntities(userId, folderId, pageNumber, pageSize, orderBy, orderAsc, filter, fileTypes, true);
+        }
+
+        /// <summary>
+        /// Gets list of FileSystemEntities, optionally without documents shared with the user
+        /// </summary>
+        /// <param name="userId">User id</param>
+        /// <param name="folderId">Folder id</param>
+        /// <param name="pageNumber">Page number. Zero-based.</param>
+        /// <param name="pageSize">Page size</param>
+        /// <param name="orderBy">Order by field</param>
+        /// <param name="orderAsc">Order direction</param>
+        /// <param name="filter">Name filter. Null if names are not filtered</param>
+        /// <param name="fileTypes">File types. Null or empty if types are not filtered</param>
+        /// <param name="includeShared">True to append documents shared with the user at the top level or in a root folder. False to list only the folder's own entries</param>
+        /// <returns>Returns list of FileSystemEntities</returns>
+        public PagedResult<FileSystemEntity> GetFileSystemEntities(long userId, decimal folderId, int pageNumber, int pageSize, string orderBy, bool orderAsc, string filter, string[] fileTypes, bool includeShared)
         {
             try
             {
@@ -121,9 +142,10 @@
                 // never listed. A null filter means no name filter.
                 var fileEntitiesQuery = _objectSet.Where(fse => (fse.UserId == userId && fse.ParentFolderId == folderId) && (!string.IsNullOrEmpty(fse.Name)) && (filter == null || fse.Name.Contains(filter)) && (fse.IsFolder || !fileTypes.Any() || fileTypes.Contains(fse.FileType)));
 
-                // A folderId of 0 stands for the top level. Any other id gets shared documents
+                // Shared documents are left out entirely when includeShared is false. Otherwise a
+                // folderId of 0 stands for the top level, and any other id gets shared documents
                 // only when it is one of this user's folders with no parent.
-                var appendShared = folderId != 0 ? _context.Folders.Any(folder => folder.UserId == userId && folder.Id == folderId && folder.ParentId == null) : true;
+                var appendShared = includeShared && (folderId != 0 ? _context.Folders.Any(folder => folder.UserId == userId && folder.Id == folderId && folder.ParentId == null) : true);
 
                 if (appendShared)
                 {
